The manifest tests leave gaps that a broken builder could slip through. The gate and the timeout are only ever given together or left out together, so nothing shows that each is written independently of the other. The longest op timeout is only tried with the longest op last, and only the shorter op is checked for having lost its own timeout. The long positional argument lists also hide what each case varies. Cover these combinations and make the cases readable, without dropping any existing check or touching the manifest code.

The entry test makes two calls. The first passes a timeout of 0 and the None gate and expects both keys to be missing; the second passes 120 and Dangerous and expects 120 under timeoutSeconds and 1 under _gate. The two inputs therefore always move together. The test's name promises that each key appears only when it is given, but the data cannot tell whether one key depends on the other.

A concrete fault shows the gap. Suppose the builder wrote _gate only when the timeout is above zero. The present calls would still pass: with 0 and None there is no gate to write, and with 120 and Dangerous the condition holds. A call with 0 and Dangerous would come back without _gate, and nothing asks for that today. The mirror fault, where a timeout is written only for a gated tool, hides in the same way. I want one case with only a timeout and one with only a gate, each asserting both the key that must be there and the key that must not.

The combined-tool test has a similar blind spot. Its ops carry 30 and then 90, and the expected result is 90. A builder that takes the maximum gives 90, but so does one that simply keeps the timeout of the last real op. Swapping the values to 90 and then 30 separates them: the maximum is still 90, while the last-op version gives 30 and fails. Keeping the present order as well matters, because a builder that takes the first op's timeout would pass the swapped case and is caught by the original one.

The same test checks that timeoutSeconds is gone from ops[0] only. With 30 and 90 that is the shorter op, so a builder that forgets to strip the op whose value won would go unnoticed. I want the check to run over every op in the array. That contains the present assertion and extends it to the second op, and the count of 2 asserted just before it ensures the loop is not running over an empty array.

Adding cases in the present style would make the file harder to read. Each Entry call is eight builder arguments in a row, including two bare booleans and a bare null, and a comment has to explain the order. Two more of those would bury the one value that differs. So I give the test class small typed wrappers for the three JObject builders, each fixing the arguments no case varies. An entry case then names only its timeout, its gate or the flag it sets. The explanation of the order moves to the wrapper, the one place where the order still matters.

I keep the reflection helper as it is and put the wrappers on top of it. Making the builders more accessible would allow direct calls, but it changes production code for the tests' convenience. I also leave the flag's name neutral. The present comment only calls it the second flag and notes that the entry comes out idempotent, and I do not want the test to claim a meaning for it that these lines do not establish.

Some language details need care. The op wrapper replaces a local function of the same shape, so the calls inside the test read as before. The combined wrapper takes its ops as a params array, and the trailing null still travels as an element because two real ops come before it. That array is then the seventh argument to the reflection helper, so it arrives as one argument and is not spread out. The combined test becomes a theory whose parameters are plain doubles. I keep the gate enum out of public test signatures, since it may be less accessible than the test class; in a private wrapper that is no issue.

For the entry with only a timeout I use rename_level with 120, and expect 120 and no _gate. For the entry with only a gate I use close_revit with its flag still set and the Dangerous gate, and expect 1 and no timeoutSeconds. Reusing these names and values keeps the new cases close to the calls already there, so a failure points at the combination and not at a new name.

These expectations come from what the existing cases and their comments say the builders do. The builder probably tests the two values separately, but that still has to be confirmed by running the new cases. If one fails, I would treat it as a question about the builder before weakening the assertion. Every present expectation stays: the missing keys, the idempotent values, the titles, and the op list that ends in help.

@@ -21,6 +21,22 @@
 
         private static JObject Schema() => new JObject { ["type"] = "object", ["properties"] = new JObject() };
 
+        /// <summary>
+        /// Builds a simple entry. The builder's arguments are positional: name, description, two
+        /// flags, input schema, timeout, a null, then the gate. Only what a case varies is a parameter.
+        /// </summary>
+        private static JObject Entry(string name, bool secondFlag = false, double timeout = 0d,
+            ToolManifest.ToolGate gate = ToolManifest.ToolGate.None) =>
+            (JObject)Call("Entry", name, "d", false, secondFlag, Schema(), timeout, null, gate);
+
+        /// <summary>Builds one op of a combined tool, with its own timeout.</summary>
+        private static JObject Op(string name, double timeout) =>
+            (JObject)Call("Op", name, "s", Schema(), null, timeout);
+
+        /// <summary>Builds a combined tool; a null among the ops is passed on as it is.</summary>
+        private static JObject OpEntry(string name, params JObject[] ops) =>
+            (JObject)Call("OpEntry", name, "d", false, false, new JObject(), ops);
+
         [Theory]
         [InlineData("list_circuits", "List Circuits")]
         [InlineData("describe_ocp__kva_ids", "Describe OCP kVA IDs")]
@@ -35,9 +51,8 @@
         [Fact]
         public void EntriesCarryGateAndTimeoutOnlyWhenGiven()
         {
-            // The arguments are positional: name, description, two flags, input schema, timeout, a
-            // null, then the gate. A zero timeout and the None gate leave both keys out.
-            var plain = (JObject)Call("Entry", "rename_level", "d", false, false, Schema(), 0d, null, ToolManifest.ToolGate.None);
+            // A zero timeout and the None gate, the defaults here, leave both keys out.
+            var plain = Entry("rename_level");
             Assert.Null(plain["_gate"]);
             Assert.Null(plain["timeoutSeconds"]);
             Assert.False((bool)plain["idempotent"]);
@@ -45,7 +60,7 @@
 
             // Here the second flag is true and the entry comes out idempotent; the timeout of 120
             // and the Dangerous gate both appear.
-            var gated = (JObject)Call("Entry", "close_revit", "d", false, true, Schema(), 120d, null, ToolManifest.ToolGate.Dangerous);
+            var gated = Entry("close_revit", secondFlag: true, timeout: 120d, gate: ToolManifest.ToolGate.Dangerous);
             // The Dangerous gate is written as the number 1 under _gate.
             Assert.Equal(1, (int)gated["_gate"]);
             Assert.Equal(120d, (double)gated["timeoutSeconds"]);
@@ -53,20 +68,36 @@
         }
 
         [Fact]
-        public void CombinedToolsTakeTheLongestOpTimeout()
+        public void ATimeoutAloneAddsNoGate()
         {
-            JObject Op(string name, double timeout) => (JObject)Call("Op", name, "s", Schema(), null, timeout);
+            var entry = Entry("rename_level", timeout: 120d);
+            Assert.Equal(120d, (double)entry["timeoutSeconds"]);
+            Assert.Null(entry["_gate"]);
+        }
+
+        [Fact]
+        public void AGateAloneAddsNoTimeout()
+        {
+            var entry = Entry("close_revit", secondFlag: true, gate: ToolManifest.ToolGate.Dangerous);
+            Assert.Equal(1, (int)entry["_gate"]);
+            Assert.Null(entry["timeoutSeconds"]);
+        }
+
+        [Theory]
+        [InlineData(30d, 90d)]
+        [InlineData(90d, 30d)]
+        public void CombinedToolsTakeTheLongestOpTimeout(double editTimeout, double createTimeout)
+        {
             // The null in the op list is dropped, so two ops remain; the entry takes the longest
-            // timeout, 90 rather than 30.
-            var entry = (JObject)Call("OpEntry", "edit_views", "d", false, false, new JObject(),
-                new[] { Op("edit", 30), Op("create", 90), null });
+            // timeout, 90 rather than 30, whichever op it belongs to.
+            var entry = OpEntry("edit_views", Op("edit", editTimeout), Op("create", createTimeout), null);
             Assert.Equal(90d, (double)entry["timeoutSeconds"]);
             var ops = (JArray)entry["_ops"];
             Assert.Equal(2, ops.Count);
             Assert.True((bool)ops[0]["idempotent"]);    // edit_views.edit is listed
             Assert.Null(ops[1]["idempotent"]);           // a create repeated would duplicate
-            // The op itself keeps no timeoutSeconds once it is merged into the entry.
-            Assert.Null(ops[0]["timeoutSeconds"]);
+            // No op keeps its timeoutSeconds once it is merged into the entry, the longest included.
+            Assert.All(ops, op => Assert.Null(op["timeoutSeconds"]));
             // The op enum lists help after the given ops even though no help op was passed.
             Assert.Equal(new[] { "edit", "create", "help" }, ((JArray)entry["inputSchema"]["properties"]["op"]["enum"]).ToObject<string[]>());
         }
